The 2×2 chi-square report does more work per table than its answer needs. It works out the normal quantile even when no confidence interval is returned, reads the confidence level twice, and goes over the four expected counts again and again. This adds up when many tables are tested. Make each call cheaper, with every reported value, its order and the small-count note exactly as today.

Effect calls Samples.ZQuantile at the top, before it knows whether an interval will be built. The quantile is only used for the lower and upper limits, and those appear only for a casecontrol table with a * d > 0 or a cohort table with a > 0. A missing study_type becomes "neither", so that call pays for a quantile and discards it. Samples.Level is also evaluated twice, once for the quantile and once for confidence_percent. An inverse normal is probably the dearest piece of arithmetic in this method, so it is the first thing I want to stop computing for nothing.

RptChi2By2 has the same habit on a smaller scale. It builds an expected array through Enumerable.Range, Select and ToArray, then walks it four times: two Sum calls with capturing lambdas and two Min calls. None of this needs an array. Since one deviation serves all four cells, I can take it straight from the first row and column totals, then visit the cells once and accumulate both statistics and the minimum together.

I prefer this to collapsing the statistic into the closed form with the product of the margins. That would be shorter still, but it rounds differently and could shift the last digits of chi2 and p. Nested loops over rows and columns visit a, b, c, d in the present order and add the same terms, so the sums stay the same. For the same reason I keep two Math.Exp calls for the limits instead of dividing by one of them. In Effect the NaN marker for a missing interval goes away: the condition that chose it now guards the interval directly, and the quantile is taken inside that guard.

Take 10, 5, 5, 10 without a study_type. Today Effect reads the level twice, computes a quantile and returns only confidence_percent; afterwards it reads the level once, computes no quantile and returns the same single entry. The statistic is unchanged: every cell expects 7.5, the deviation is 2.5, chi2 is about 3.33 and the corrected value about 2.13. With 4, 5, 5, 4 every cell expects 4.5, the deviation is 0.5, chi2 is about 0.22, the corrected value is 0, and the note about Fisher's exact test still appears because 4.5 is below 5.

Tests should pin those two tables, plus a casecontrol and a cohort table with a = 0, where the ratio is 0 and no limits are listed, and one of each design with limits, compared exactly with today's values. One point has to be checked: if Samples.ZQuantile rejects a level that Samples.Level lets through, that error would no longer surface when there is no interval. Level probably does the validating, and it is still called every time. The method signatures stay as they are, so the rptChi2by2 registrations that pass Chi.RptChi2By2 to SafeBuiltin are unaffected.

@@ -36,25 +36,37 @@
         // A missing study_type becomes "neither", which matches no branch, so only
         // confidence_percent comes back.
         var design = parameters.TryGetValue("study_type", out var type) ? type.AsString : "neither";
-        double a = t[0], b = t[1], c = t[2], d = t[3], z = Samples.ZQuantile(Samples.Level(parameters));
-        var values = new List<(string, object?)> { ("confidence_percent", Samples.Level(parameters) * 100) };
+        double a = t[0], b = t[1], c = t[2], d = t[3];
+        var level = Samples.Level(parameters);
+        var values = new List<(string, object?)> { ("confidence_percent", level * 100) };
+        // The normal quantile is costly, so it is worked out only where an interval needs it.
         if (design == "casecontrol" && b * c > 0)
         {
             // se is the standard error of the log odds ratio, and a zero in a or d gives ratio 0
             // with no interval. Example: 10, 5, 5, 10 gives ratio 4 and se = √0.6 ≈ 0.775, so at
             // 95% the interval is about 0.88 to 18.3.
-            double ratio = a * d / (b * c), se = a * d > 0 ? Math.Sqrt(1 / a + 1 / b + 1 / c + 1 / d) : double.NaN;
+            double ratio = a * d / (b * c);
             values.Add(("odds_ratio", ratio));
-            if (!double.IsNaN(se)) values.AddRange([("or_lower", ratio * Math.Exp(-z * se)), ("or_upper", ratio * Math.Exp(z * se))]);
+            if (a * d > 0)
+            {
+                double se = Math.Sqrt(1 / a + 1 / b + 1 / c + 1 / d), z = Samples.ZQuantile(level);
+                values.Add(("or_lower", ratio * Math.Exp(-z * se)));
+                values.Add(("or_upper", ratio * Math.Exp(z * se)));
+            }
         }
         else if (design == "cohort" && a + b > 0 && c > 0)
         {
             // This divides the risk in the exposed row, a/(a+b), by the risk in the unexposed row,
             // c/(c+d). se is the standard error of the log risk ratio, and a = 0 gives ratio 0
             // with no interval.
-            double ratio = a / (a + b) / (c / (c + d)), se = a > 0 ? Math.Sqrt(1 / a - 1 / (a + b) + 1 / c - 1 / (c + d)) : double.NaN;
+            double ratio = a / (a + b) / (c / (c + d));
             values.Add(("relative_risk", ratio));
-            if (!double.IsNaN(se)) values.AddRange([("rr_lower", ratio * Math.Exp(-z * se)), ("rr_upper", ratio * Math.Exp(z * se))]);
+            if (a > 0)
+            {
+                double se = Math.Sqrt(1 / a - 1 / (a + b) + 1 / c - 1 / (c + d)), z = Samples.ZQuantile(level);
+                values.Add(("rr_lower", ratio * Math.Exp(-z * se)));
+                values.Add(("rr_upper", ratio * Math.Exp(z * se)));
+            }
         }
         return values;
     }
@@ -66,23 +78,32 @@
         double n = t.Sum();
         double[] rows = [t[0] + t[1], t[2] + t[3]], columns = [t[0] + t[2], t[1] + t[3]];
         if (rows.Contains(0) || columns.Contains(0)) throw new OperationException("Each row and column of the table needs a count; a chi-square test can't be made with an empty one.");
-        // Cell i expects its row total times its column total over n. i/2 picks the row and i%2
-        // the column, so indices 0 to 3 follow a, b, c, d.
-        var expected = Enumerable.Range(0, 4).Select(i => rows[i / 2] * columns[i % 2] / n).ToArray();
         // In a 2×2 table every cell deviates from its expected count by the same amount, so the
         // top-left deviation serves for all four. Example: 10, 5, 5, 10 expects 7.5 in each cell,
         // so the deviation is 2.5 and chi2 = 4·2.5²/7.5 ≈ 3.33.
-        var deviation = Math.Abs(t[0] - expected[0]);
+        var deviation = Math.Abs(t[0] - rows[0] * columns[0] / n);
         // Capping the correction at the deviation keeps deviation − yates at zero or above. In the
         // example the correction is 0.5, so the corrected statistic is 4·2²/7.5 ≈ 2.13.
         var yates = Math.Min(.5, deviation);
-        double chi2 = expected.Sum(e => deviation * deviation / e), corrected = expected.Sum(e => (deviation - yates) * (deviation - yates) / e);
+        double chi2 = 0, corrected = 0, minimum = double.PositiveInfinity;
+        // A cell expects its row total times its column total over n. One pass over the cells, in
+        // the order a, b, c, d, gathers both statistics and the smallest expected count.
+        foreach (var row in rows)
+        {
+            foreach (var column in columns)
+            {
+                var expected = row * column / n;
+                chi2 += deviation * deviation / expected;
+                corrected += (deviation - yates) * (deviation - yates) / expected;
+                minimum = Math.Min(minimum, expected);
+            }
+        }
         var values = new List<(string, object?)>
         {
             ("n", n), ("chi2", chi2), ("df", 1.0), ("p", 1 - ChiSquared.CDF(1, chi2)), ("chi2_yates", corrected), ("p_yates", 1 - ChiSquared.CDF(1, corrected)),
-            ("minimum_expected", expected.Min()),
+            ("minimum_expected", minimum),
         };
-        if (expected.Min() < 5) values.Add(("note", "An expected count is below 5: Fisher's exact test suits this table better."));
+        if (minimum < 5) values.Add(("note", "An expected count is below 5: Fisher's exact test suits this table better."));
         values.AddRange(Effect(t, parameters));
         return Samples.Output(values);
     }
